Product descriptions that contain escaped angle brackets never appear on the product details view. The label is left alone, so it stays blank, or worse, goes on showing the description of the product displayed before. Shops that write their descriptions with markup therefore lose them entirely, and shoppers can read the wrong text. Such descriptions should be shown, with their markup rendered as formatted text and a plain escaped bracket shown as an ordinary character. Pages should also be able to opt in to tappable links inside a formatted description, off by default. Descriptions without escaped brackets must look as they do now.

The description is the one text in this part of ApplyProduct that depends on its own content. The name is assigned unconditionally just above it, but the description is assigned only when it is null or contains neither "&lt;" nor "&gt;". Anything else falls through with no else branch, so the label is not touched at all. I read that condition as a way of keeping raw entities off the screen, which is reasonable as far as it goes, but it hides the whole description for the sake of a few characters.

The missing else does more harm than a blank label. The program assigns products through view.Product, and a view can probably receive a second product during its life. If the first has the description "Blue mug" and the second has "&lt;b&gt;Soft&lt;/b&gt; cotton", the label still reads "Blue mug" under the second product's name. That is wrong information, not just missing information, so whatever I do must write to the label for every product.

The cheapest repair would be to clear the label in that case. It would stop the stale text, but the shop's description would still be lost, and the stored text is perfectly usable. Assigning the raw string is no better, because a shopper would read entities and tags. TextView can already display styled text and the platform can turn HTML into it, so rendering the description is the useful answer and needs no new dependency.

The text is escaped, so one pass through Html.FromHtml is not enough: it would resolve the entities and leave visible tags. I decode first with WebUtility.HtmlDecode and give the result to FromHtml. For "&lt;b&gt;Soft&lt;/b&gt; cotton" the decoded string is "<b>Soft</b> cotton", and the label shows "Soft cotton" with the first word bold. A doubly escaped ampersand inside the markup also comes out right, since the decode resolves one level and the HTML parser resolves the other.

An escaped bracket does not always mean markup. "Weight &lt; 5 kg" trips the present condition just as a paragraph tag does, and today it is not shown either. Decoded, it becomes "Weight < 5 kg", which holds no tag. I do not want to send that to an HTML parser, which could treat the bracket as the start of something and would collapse any line breaks. So after decoding I look for a real opening or closing tag, and without one the decoded string goes to the label as plain text.

The two cases can also meet in one description, for example "Weight &lt; 5 kg, &lt;b&gt;light&lt;/b&gt;". It does contain tags, so it has to be parsed, yet the first bracket is still only a character. Before parsing I turn every "<" that starts neither a tag nor a comment or declaration back into an entity. The parser then sees "Weight &lt; 5 kg, <b>light</b>" and the shopper sees both the comparison and the bold word. Something like "<B and C>" in running prose will still be taken for a tag. I accept that, because nothing in the text tells the two apart.

FromHtml ends block elements such as paragraphs with line breaks. For "&lt;p&gt;Soft cotton&lt;/p&gt;" that would leave empty space under the text and push down whatever sits below the label. I measure the text with its trailing white space trimmed and take the matching subsequence of the formatted result. Working on the sequence rather than on a string matters here, since going through a string would drop the bold and link spans that are the point of the exercise.

Links need a decision of their own. A formatted anchor looks like a link, but a TextView does not react to taps on it unless it has a link movement method. Installing one makes the label take touches, which could get in the way where the view sits in a scrolling or selectable container, and a tap may take the shopper out of the app. For that reason it is a choice for the page, through a DescriptionLinksEnabled property that starts as false.

The movement method has to be removed as well as installed. If one product has formatted text and the next has a plain description, the label should stop taking touches. I could clear the movement method whenever links are not wanted, but that would also wipe one that the page or the layout had set for its own reasons. Instead I remember the label on which this class installed it and reset only that one. With the option off, nothing is ever installed, so the label's touch behaviour is not touched. Remembering the label rather than a flag also covers the case where another view is probably put in its place later.

The order inside the new method matters. The movement method is settled before the text is assigned, so that the label takes the new text with the right one already in place. It also leaves room for a label that detects links by itself while its text is being set: whatever it installs at that point comes after my reset and survives.

Turning the option on after a product is already displayed should take effect at once. Re-reading the stored product would be the obvious way, but ApplyProduct is public and takes its product as an argument, so the text on screen need not belong to the stored one. I keep the last description given to the label and show that again. If it is null there are no links to refresh, so the setter writes nothing, and setting the option before any product arrives does not wipe whatever the label starts with.

Descriptions without either entity take the same route as before: the string, or null, is assigned to Text unchanged. "Blue mug" still gives "Blue mug", and a null still clears the label. An unescaped "<" in such a description also stays literal, as it is today. I considered rendering unescaped markup too, but that would change how descriptions look that are already displayed, and nothing here calls for it.

Two limits are worth knowing. I pass no image getter, so an image inside a description appears as the platform's small placeholder instead of the picture; loading pictures into a text label is a separate piece of work. The single-argument FromHtml is also marked deprecated on newer API levels and may give a compiler warning, but it behaves the same on old and new devices, and I do not know the lowest level this app supports. The regular expressions are static, so they are built once and not for every product.

A test should apply "Blue mug" and then "&lt;b&gt;Soft&lt;/b&gt; cotton" to one view, and check that the label reads "Soft cotton" with a bold span on the first word. It should check that "Weight &lt; 5 kg" reads "Weight < 5 kg", that the mixed example keeps both parts, and that a paragraph leaves no trailing line break. For links, it should confirm that no movement method is installed by default, that switching the option on while a formatted description is displayed installs one, and that a plain description or switching it off removes it again.

@@ -4,16 +4,22 @@
  * ApplyProduct later writes to, so a product must be applied only after that lookup has run.
  * Assigning the Product property triggers ApplyProduct when the new value differs from the stored
  * one. Shop settings, such as the outlet and whether stock is hidden, are resolved from the
- * service container on each access.
+ * service container on each access. A description with escaped angle brackets is decoded and, when
+ * it holds tags, shown as formatted text. Its links can be tapped only when DescriptionLinksEnabled
+ * is set.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +36,22 @@
     {
         // Fields
         private Product _product;
+
+        // The description last given to the label, so that a change of link handling can show it
+        // again.
+        private string _description;
+
+        private bool _descriptionLinksEnabled;
+
+        // The label on which this class installed the link movement method, or null when there is
+        // none.
+        private TextView _linkedLabel;
+
+        // An opening or closing tag, such as "<p>" or "</b>".
+        private static readonly Regex MarkupTag = new Regex("</?[a-zA-Z][^>]*>");
+
+        // A "<" that starts neither a tag nor a comment or declaration, as in "< 5 kg".
+        private static readonly Regex StrayBracket = new Regex("<(?!/?[a-zA-Z]|!)");
 
         // Methods
         protected ProductDetailsView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -91,12 +113,9 @@
                     this.ProductStockLabel.Text = string.Empty;
                 }
                 this.ProductNameLabel.Text = product.ProductHeader.Name;
-                // A description containing escaped angle brackets is not shown, and the label
-                // keeps its earlier text. A product without a description clears it.
-                if (product.ProductHeader.Description == null || (!product.ProductHeader.Description.Contains("&lt;") && !product.ProductHeader.Description.Contains("&gt;")))
-                {
-                    this.ProductDescriptionLabel.Text = product.ProductHeader.Description;
-                }
+                // The label is written for every product, so no earlier description stays behind. A
+                // product without a description clears it.
+                this.ApplyDescription(product.ProductHeader.Description);
                 // Without a product type, the type label keeps its earlier text and colours.
                 if (product.ProductType != null)
                 {
@@ -130,6 +149,62 @@
             this.ProductTypeLabel = base.FindViewById<TextView>(Resource.Id.productTypeLabel);
         }
 
+        /// <summary>
+        /// Shows a description in its label. Text without escaped angle brackets is shown as it is.
+        /// Other text is decoded first, and rendered as HTML only when it really holds tags.
+        /// </summary>
+        private void ApplyDescription(string description)
+        {
+            this._description = description;
+            if (description == null || (!description.Contains("&lt;") && !description.Contains("&gt;")))
+            {
+                this.UpdateDescriptionLinks(false);
+                this.ProductDescriptionLabel.Text = description;
+                return;
+            }
+
+            string decoded = WebUtility.HtmlDecode(description);
+            bool hasMarkup = MarkupTag.IsMatch(decoded);
+            // The movement method is settled before the text is set, so the label takes the new
+            // text with the right one in place.
+            this.UpdateDescriptionLinks(hasMarkup);
+            if (hasMarkup)
+            {
+                this.ProductDescriptionLabel.TextFormatted = FormatMarkup(decoded);
+            }
+            else
+            {
+                // Only a bracket used as a character, for example "Weight < 5 kg".
+                this.ProductDescriptionLabel.Text = decoded;
+            }
+        }
+
+        private static Java.Lang.ICharSequence FormatMarkup(string markup)
+        {
+            // Brackets that belong to no tag are escaped again, so the parser keeps them as text.
+            ISpanned formatted = Html.FromHtml(StrayBracket.Replace(markup, "&lt;"));
+            // Block tags leave line breaks at the end. The subsequence drops them and keeps the
+            // formatting of the rest.
+            int length = formatted.ToString().TrimEnd().Length;
+            return formatted.SubSequenceFormatted(0, length);
+        }
+
+        private void UpdateDescriptionLinks(bool hasMarkup)
+        {
+            // Only a movement method installed here is taken away again. One set by the page or
+            // the layout is left alone.
+            if (this._linkedLabel != null)
+            {
+                this._linkedLabel.MovementMethod = null;
+                this._linkedLabel = null;
+            }
+            if (hasMarkup && this._descriptionLinksEnabled)
+            {
+                this.ProductDescriptionLabel.MovementMethod = LinkMovementMethod.Instance;
+                this._linkedLabel = this.ProductDescriptionLabel;
+            }
+        }
+
         // Properties
         public CommerceAppSettings CommerceAppSettings
         {
@@ -138,6 +213,30 @@
                 // The settings are resolved anew on every access. ApplyProduct reads them twice
                 // per call.
                 return Intersoft.AppFramework.Container.Current.Resolve<CommerceAppSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Whether links in a formatted description can be tapped. This is false by default,
+        /// because the label then takes touches itself. A change applies at once to the description
+        /// on display.
+        /// </summary>
+        public bool DescriptionLinksEnabled
+        {
+            get
+            {
+                return this._descriptionLinksEnabled;
+            }
+            set
+            {
+                if (this._descriptionLinksEnabled != value)
+                {
+                    this._descriptionLinksEnabled = value;
+                    if (this._description != null)
+                    {
+                        this.ApplyDescription(this._description);
+                    }
+                }
             }
         }
 
